The menu and scene-flow tests leave real gaps. The zombie spawner is only exercised walking left, so a zombie spawned to walk right could go the wrong way or face the wrong way and nothing would catch it. The splash test attaches a scene-loaded handler and never detaches it, so it lingers into later tests. It also never checks that the menu loads exactly once. The objective test never shows that returning to the menu leaves game-count scopes alone, or that keys without a scope survive game loads. These cases should be covered.

The zombie test builds a single spawn point with `walkLeft` fixed to true and a two-unit walk. It then checks three things: the position at 0.3 s lies in [-1.5, -0.5], the zombie is pooled by 0.8 s, and the reused instance reappears within [-1.5, 0] with `localScale.x < 0`. All of that is the leftward case. The `walkLeft` flag exists because a spawn point can send a zombie either way, and the rightward half of that flag is never driven. A sign mistake in the rightward branch would pass the suite. So would a zombie that walks right while still facing left.

I want both directions to run through the same checks rather than a second, copied test. The cleanest way is to turn the fact into a theory over `walkLeft` and pass the parameter straight into the reflected spawn-point setup. A local `side` of -1 for left and +1 for right turns every x check into a distance from the edge. Checking `position.x * side` in [0.5, 1.5] is exactly the old [-1.5, -0.5] range when `side` is -1. Checking `position.x * side` in [0, 1.5] after reuse is exactly the old [-1.5, 0]. The existing leftward case therefore loses nothing. For walking right with the zombie at x = 1.0 after 0.3 s, the old assertions would have failed on the sign. The new one passes, because 1.0 × 1 = 1.0 lies in [0.5, 1.5]. A zombie wrongly sent left to x = -1.0 gives -1.0 and fails.

The facing check needs the same treatment. Today it is `localScale.x < 0` with the comment "a reused zombie still faces left". Writing `localScale.x * side > 0` is the same condition for left. For right it requires a positive scale. That rests on the left-facing zombie being the one with a negative x scale, which the current assertion already implies. The prefab probably starts at a scale of 1 and the spawner probably flips it for left. The comment changes to "faces the way it walks" so it stays true for both rows. The timing assumptions, pooling by 0.8 s and reuse within the next 0.3 s with `spawnRate` 1, do not depend on direction. They stay as they are, and so does `Assert.Single`.

I considered adding a second spawn point so one run covers both directions. The spawner probably picks points at random, though, which would make the test depend on chance. The theory keeps each run deterministic.

In the splash test, `SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;` subscribes an anonymous lambda that is never removed. The subscription is static. After this theory's two rows, two closures over dead locals stay attached and fire on every later scene load in the process. That includes the `Load("Main Menu")` and `Load("Game")` calls in the objective test. They do no harm today, but they are exactly the kind of leftover that makes a later test fail for reasons nobody can see. The handler has to be kept in a variable so it can be removed, and removing it has to survive a failed assertion. That means a try/finally around the body of the test. A local of type `UnityAction<Scene, LoadSceneMode>` holds it, which needs `using UnityEngine.Events;`.

With the handler in hand, it can also count loads as well as recording the last name. That lets the test say something it cannot say now. The menu is loaded once, and a key pressed after the menu is up starts nothing. `DelayedLoadMenu` is created with `New` in the splash scene. A single-mode load of Main Menu should unload it, so a later `Host.PressAnyKey()` followed by two frames should leave the count at 1. If the splash object wrongly outlived its scene, or the timer row kept firing, the count would reach 2. The transitions object evidently survives the load, since the test already reads `screen.activeSelf` afterwards. So only the splash is expected to go, and that is probably how it is set up.

There is one more small sharpening there. At 1 s, with a 3 s delay, the test asserts only that nothing has loaded. The loading screen should also still be hidden at that point. Otherwise the transition manager would be showing the screen before any load starts. Adding `Assert.False(screen.activeSelf)` next to `Assert.Null(loaded)` pins that. It holds in both rows, since the key press comes after it.

The objective test runs one Main Menu load and then two Game loads, with scopes of 1 and 2. It shows that a menu load does not count once, but a single menu load is weak evidence. A bug where every other load counts, or where the menu counts after the first, would slip through. I want a separate fact that loads Main Menu three times with a one-game scope in force and asserts the key and its reset are untouched. Then a Game load drops it and runs the reset once.

The same fact is a good place to show that enforcement only touches keys it was given. A second key, "kept", is memorized with no scope. After a Game load the store's keys should be exactly { "kept" }. The current test cannot show this, because every key in it is scoped and it ends with `Assert.Empty`. I leave that existing test alone so its empty-store check stays. A second Game load should not run the reset again, since the scoped key is already gone. Asserting `resets` is still 1 pins that the callback fires once per drop and not once per game.

The new fact uses its own memory name rather than "test". If the name keys persisted storage, the two objective tests would otherwise share state. A distinct name costs nothing and keeps them independent. It reuses the file's `Load` helper, so every scene load is still followed by the two frames the header comment calls for.

Worked through: with the "one" scope of 1 game, three menu loads leave the store at {"one", "kept"}, so the count is 2 and resets is 0. The first Game load leaves {"kept"} with resets at 1. The second Game load leaves {"kept"} with resets still 1. Under an implementation that counted menu loads, the store would already be down to one key after the first menu load, and the count-of-2 assertion catches it.

@@ -7,6 +7,7 @@
 using System;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -24,8 +25,10 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void MenuZombiesWalkTheirDistanceThenGoBackToThePoolForTheNextSpawn()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MenuZombiesWalkTheirDistanceThenGoBackToThePoolForTheNextSpawn(bool walkLeft)
 	{
 		GameObject prefab = Host.CreatePrefab("Menu zombie");
 		prefab.AddComponent<MenuZombie>();
@@ -33,24 +36,26 @@
 		// This makes the array's element type match the spawner's field.
 		Type pointType = typeof(MenuZombieSpawner).GetNestedType("SpawnPoint", BindingFlags.NonPublic);
 		Array points = Array.CreateInstance(pointType, 1);
-		points.SetValue(With(Activator.CreateInstance(pointType), "distanceToWalk", 2f, "walkLeft", true, "SpawnTransform", new GameObject("Edge").transform), 0);
+		points.SetValue(With(Activator.CreateInstance(pointType), "distanceToWalk", 2f, "walkLeft", walkLeft, "SpawnTransform", new GameObject("Edge").transform), 0);
 		With(New<MenuZombieSpawner>("Spawner"), "possibleZombies", new[] { prefab.GetComponent<MenuZombie>() },
 			"spawnPoints", points, "spawnRate", 1f, "parentTransform", new GameObject("Zombies").transform);
 		Host.Frame();
 		var zombie = UnityEngine.Object.FindObjectOfType<MenuZombie>();
-		// The edge object sits at the origin and walkLeft moves the zombie towards negative x.
-		// After 0.3 s it is between -1.5 and -0.5. By 0.8 s it has walked its 2 units and is back
-		// in the pool, inactive.
+		// The edge object sits at the origin. walkLeft moves the zombie towards negative x and
+		// otherwise towards positive x, so side turns either direction into a positive distance.
+		// After 0.3 s it is between 0.5 and 1.5 units out. By 0.8 s it has walked its 2 units and
+		// is back in the pool, inactive.
+		float side = walkLeft ? -1f : 1f;
 		Host.RunFor(0.3f);
-		Assert.InRange(zombie.transform.position.x, -1.5f, -0.5f);
+		Assert.InRange(zombie.transform.position.x * side, 0.5f, 1.5f);
 		Host.RunFor(0.5f);
 		Assert.False(zombie.gameObject.activeSelf);
 		// A spawnRate of 1 brings the pooled zombie back within the next 0.3 s. Assert.Single
 		// below shows the same instance is reused rather than a second one made.
 		Host.RunFor(0.3f);
 		Assert.True(zombie.gameObject.activeSelf);
-		Assert.InRange(zombie.transform.position.x, -1.5f, 0f);
-		Assert.True(zombie.transform.localScale.x < 0); // a reused zombie still faces left
+		Assert.InRange(zombie.transform.position.x * side, 0f, 1.5f);
+		Assert.True(zombie.transform.localScale.x * side > 0); // a reused zombie still faces the way it walks
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<MenuZombie>());
 	}
 
@@ -66,22 +71,38 @@
 		screen.SetActive(false);
 		With(transitions.GetComponent<TransitionManager>(), "loadingScreen", screen);
 		string loaded = null;
-		SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
-		Host.SetScene("Main Menu", () => Make("Menu", typeof(HideLoadingScreen)));
-		With(New<DelayedLoadMenu>("Splash"), "delay", 3f);
-		// With a 3 s delay nothing has loaded at 1 s. Either a key press or 2.1 s more (3.1 s in
-		// total) starts the load.
-		Host.RunFor(1f);
-		Assert.Null(loaded);
-		if (key) Host.PressAnyKey();
-		else Host.RunFor(2.1f);
-		// The screen shows one frame before the scene load completes on the following frame.
-		Host.Frame();
-		Assert.True(screen.activeSelf);
-		Host.Frame();
-		Assert.Equal("Main Menu", loaded);
-		Host.RunFor(0.6f);
-		Assert.False(screen.activeSelf);
+		int loads = 0;
+		// The handler is kept so it can be detached again; otherwise it outlives this test.
+		UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => { loaded = scene.name; loads++; };
+		SceneManager.sceneLoaded += onLoaded;
+		try
+		{
+			Host.SetScene("Main Menu", () => Make("Menu", typeof(HideLoadingScreen)));
+			With(New<DelayedLoadMenu>("Splash"), "delay", 3f);
+			// With a 3 s delay nothing has loaded at 1 s and the screen is still hidden. Either a
+			// key press or 2.1 s more (3.1 s in total) starts the load.
+			Host.RunFor(1f);
+			Assert.Null(loaded);
+			Assert.False(screen.activeSelf);
+			if (key) Host.PressAnyKey();
+			else Host.RunFor(2.1f);
+			// The screen shows one frame before the scene load completes on the following frame.
+			Host.Frame();
+			Assert.True(screen.activeSelf);
+			Host.Frame();
+			Assert.Equal("Main Menu", loaded);
+			Host.RunFor(0.6f);
+			Assert.False(screen.activeSelf);
+			// The splash went with its scene, so a later key press starts no second load.
+			Host.PressAnyKey();
+			Host.Frame();
+			Host.Frame();
+			Assert.Equal(1, loads);
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= onLoaded;
+		}
 	}
 
 	[Fact]
@@ -104,4 +125,27 @@
 		Load("Game");
 		Assert.Empty(memory.Store);
 	}
+
+	[Fact]
+	public void ReturningToTheMenuCountsNoGameAndUnscopedKeysStay()
+	{
+		// However often Main Menu loads, the one-game scope holds until a Game load drops it and
+		// runs its reset once. "kept" has no scope, so no number of games removes it.
+		var memory = new GameObjectiveMemory("menu only");
+		memory.Memorize("one", 1L);
+		memory.Memorize("kept", 3L);
+		int resets = 0;
+		GameObjectiveScopeEnforcer.Instance.EnforceScope("one", memory, new GameObjectiveScope { scopeType = ScopeType.Games, duration = 1 }, () => resets++);
+		Load("Main Menu");
+		Load("Main Menu");
+		Load("Main Menu");
+		Assert.Equal(2, memory.Store.Count);
+		Assert.Equal(0, resets);
+		Load("Game");
+		Assert.Equal(new[] { "kept" }, memory.Store.Keys);
+		Assert.Equal(1, resets);
+		Load("Game");
+		Assert.Equal(new[] { "kept" }, memory.Store.Keys);
+		Assert.Equal(1, resets);
+	}
 }
